Looking up the ERP's articles for a document type and process type always returns every article in the reply. A caller who needs only a few articles, known by their codes, has to search the whole list afterwards. Callers should be able to say which article codes they want and receive only those rows, in the ERP's order. Spaces around a code should not matter; case should. Giving no selection means all articles, while a selection with no usable code returns none. Existing calls, and what is sent to the ERP, must stay as they are.

Today the only things a caller can narrow by are the two ids. Get takes idtpdocump, idtpprocp and tokenId, and each positive id becomes an equality filter in the request. Once the reply is accepted, every ARTIGOTPDOC element goes to ParseResponse, which turns each one into an object and adds it to the list. Nothing along that path knows about a particular article, although each row carries a CODARTIGO of its own.

The gap matters because a document type is a broad key and an article code is a narrow one. Code that already holds the codes of a few document lines wants the details of those articles, and for now it gets the full set and has to pick through it. Each such caller would also have to settle for itself how to treat padding, blanks and rows without a code. That decision belongs next to the parsing, where it is made once.

The first alternative is to send the code as one more filter, since the ids already travel that way. I hold back from that for two reasons. I don't know that the view accepts a filter on CODARTIGO, and that would have to be checked against the ERP. Also, several equality filters are probably combined so that all must hold, in which case two codes on the same column would match nothing. Selecting from the reply avoids both questions and leaves the request text alone.

The cost is that the reply is as large as before. I accept that: this is about what callers receive, not about network traffic. The rows left out are at least skipped before ParseArtigoTpDoc runs on them, so no object is built only to be thrown away. If a server-side filter later proves safe, it can be added behind the same signature.

For the entry point I prefer a second Get with a fourth argument over an optional parameter on the present one. An optional parameter would compile for existing source but would change the method's signature for assemblies already built against it. With the overload, the three-argument Get keeps its exact shape and passes null on, which means no restriction. A caller using it still gets every row of the reply.

The fourth argument is a sequence of strings rather than a single code, because wanting the articles of several lines at once is the natural case, and one code is just a sequence of one. A single string argument would push callers into one ERP call per article. I copy the sequence into a HashSet at the start of Get, so it is enumerated once, any failure while enumerating it surfaces before the request goes out, and each row costs one lookup.

Null and empty have to mean different things. Null says the caller has no selection and wants everything. An empty sequence says the caller selected nothing, perhaps because a document has no lines yet, and answering that with every article would be a nasty surprise. So an empty set lets no row through and the result is an empty list. Blank entries are dropped while the set is built, which means a selection made only of blanks behaves like an empty one. The request is still sent in that case, so an error block in the reply is handled the same way whatever the selection contains.

Comparison ignores surrounding whitespace on both sides but respects case. Padding is a common artefact of fixed-width columns and of typed input, and it carries no meaning in a code. Case might, so folding it could merge two distinct articles without the caller noticing. The default comparer of a string HashSet is already ordinal, so no extra import is needed. The CodArtigo on the returned object is not trimmed by the selection; only the value used for matching is.

Take a reply with three rows whose codes are "A100", "B200 " with a trailing space, and "C300". The present Get returns three objects, and so does the three-argument call afterwards. Asking for " B200" through the new overload trims the request to "B200", trims the second row's code to the same text, and returns a list with that single row. Asking for "b200" returns an empty list, and so does passing an empty array.

A row with no CODARTIGO element needs care. Under the present code it is parsed like any other, and that must remain so when no selection is given, so the null check on the set comes before the element is read. When there is a selection, such a row cannot be one of the requested articles and is left out. A row whose element is present but blank also stays out, since blanks never enter the set. If the same code occurs on several rows, all of them are kept in reply order; I don't collapse them, because they may belong to different document types.

Two comments need attention alongside the behaviour. The header says each ARTIGOTPDOC element is parsed, which stops being true once codes are given, so it should say that codes are applied to the returned rows and never sent. The remark in ParseResponse about null or empty input should also cover a selection that matches nothing, because that too gives an empty list rather than null.

Tests should feed a fixed reply through the area and check the three-argument call against the new one with null, expecting the same rows in the same order. Beyond that they should pin down the padded match, the case mismatch, the empty and all-blank selections, a row without CODARTIGO with and without a selection, and a repeated code keeping both rows. It is also worth asserting that the request text is identical whether or not codes are given, since that is the promise most easily broken later.

@@ -3,9 +3,10 @@
  * returning LorririaErpArtigoTpDoc objects. Get turns each positive id into an equality filter and
  * has the base class build the request document. It places that document's text into a SOAP
  * envelope, sends it, and passes the reply to the base helpers GetResponseInnerBlock and
- * IsValidResponse before parsing each ARTIGOTPDOC element. Reply unwrapping and error detection
- * come from the base class, so overriding those virtual methods changes how this area reads its
- * replies.
+ * IsValidResponse before parsing the ARTIGOTPDOC elements. A caller can also give article codes;
+ * these are never sent to the ERP, and only the returned rows carrying one of them are parsed.
+ * Reply unwrapping and error detection come from the base class, so overriding those virtual
+ * methods changes how this area reads its replies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,30 @@
     /// <returns>Lista LorririaErpArtigoTpDoc</returns>
     public List<LorririaErpArtigoTpDoc> Get(int idtpdocump, int idtpprocp, string tokenId)
     {
+      // No article selection: every row of the reply is returned.
+      return Get(idtpdocump, idtpprocp, tokenId, null);
+    }
+
+    /// <summary>
+    /// Faz o pedido da informação relativa às linhas da ARTIGOTPDOC na ERP,
+    /// devolvendo apenas as linhas dos artigos indicados
+    /// </summary>
+    /// <param name="idtpdocump">id do Tipo de Documento</param>
+    /// <param name="idtpprocp">id do Tipo de Processo</param>
+    /// <param name="tokenId">token usado na construção do pedido</param>
+    /// <param name="codArtigos">
+    /// códigos dos artigos pretendidos; null devolve todos os artigos,
+    /// e uma lista sem códigos preenchidos não devolve nenhum
+    /// </param>
+    /// <returns>Lista LorririaErpArtigoTpDoc, pela ordem de retorno da ERP</returns>
+    public List<LorririaErpArtigoTpDoc> Get(int idtpdocump, int idtpprocp, string tokenId, IEnumerable<string> codArtigos)
+    {
       List<LorririaErpArtigoTpDoc> artigoTpDocCollection = null;
       var oper = string.Empty;
       var responseBlock = new List<XElement>();
+      // The codes are read once, before the request is made, and are applied only to the reply;
+      // the request itself is the same with or without them.
+      var requestedCods = BuildRequestedCods(codArtigos);
       // O tipo de documento é opcional, pelo que é feito um filtro no caso de ter sido preenchido;
       // todavia, caso não o seja, por defeito ele irá procura todos os tipos de documento que correspondam ao tipo de processo. 
       var doc = LorririaSoapEnvelopeManager.CreateLorririaErpSoapEnvelope();
@@ -82,21 +104,50 @@
         {
           responseBlock = elem.Descendants(AREA)?.ToList();
 
-          artigoTpDocCollection = ParseResponse(responseBlock);
+          artigoTpDocCollection = ParseResponse(responseBlock, requestedCods);
         }
       }
 
       return artigoTpDocCollection;
     }
 
-    private List<LorririaErpArtigoTpDoc> ParseResponse(List<XElement> responseBlock)
+    private HashSet<string> BuildRequestedCods(IEnumerable<string> codArtigos)
+    {
+      // Null means that the caller made no selection, which is not the same as an empty one.
+      if (codArtigos == null)
+      {
+        return null;
+      }
+
+      // Blank entries are dropped, so a selection made only of blanks matches no row.
+      return new HashSet<string>(codArtigos
+        .Where(cod => !string.IsNullOrWhiteSpace(cod))
+        .Select(cod => cod.Trim()));
+    }
+
+    private bool IsRequestedArtigo(XElement elem, HashSet<string> requestedCods)
+    {
+      if (requestedCods == null)
+      {
+        return true;
+      }
+
+      // The match ignores surrounding spaces but not case. A row without a code is never a match.
+      var codArtigo = elem.Descendants("CODARTIGO").FirstOrDefault()?.Value;
+
+      return codArtigo != null && requestedCods.Contains(codArtigo.Trim());
+    }
+
+    private List<LorririaErpArtigoTpDoc> ParseResponse(List<XElement> responseBlock, HashSet<string> requestedCods)
     {
       var response = new List<LorririaErpArtigoTpDoc>();
 
-      // Null or empty input yields an empty list, not null.
+      // Null or empty input yields an empty list, not null, and so does a selection of article
+      // codes that no row carries.
       if (responseBlock != null && responseBlock.Count > 0)
       {
-        foreach (var el in responseBlock)
+        // Rows outside the selection are skipped before they are parsed.
+        foreach (var el in responseBlock.Where(row => IsRequestedArtigo(row, requestedCods)))
         {
           var artigoTpDoc = ParseArtigoTpDoc(el);
           response.Add(artigoTpDoc);
